Applying a character's data to a player object only works properly once. If the same object is given another character, or the same one again, the look-at height and the nickname size are scaled on top of the previous scaling. A character that leaves its camera distance or mass at zero also inherits the previous character's value, not the prefab's. We want to be able to change the character on a living object, or on a copy of one, and get exactly what a fresh prefab would give. The first application must give the same result as today.

The static setCharacterDataFromPrefab is described as a way to apply a CharacterData to any object, and that promise holds for an object straight from its prefab. It fails for an object that already carries a character. Some of what the method writes is absolute, such as localScale, which is set to Vector3.one times the character's scale. Other parts are relative to whatever the object holds at that moment, and after one application that is no longer what the prefab supplied.

The look-at height shows this most plainly. When a character has no explicit height, the present line multiplies stats.lookatHeight by the scale. Take a prefab height of 1.5 and a character at scale 2. The first application gives 3, which the comment there promises. Applying the same character again gives 6. Moving on from 3 to a character at scale 1 leaves 3, although a fresh object would have 1.5. The camera then aims at a point that belongs to nobody.

The nickname has the mirror-image fault. Its local scale is divided by the character scale to cancel the scaling of the parent. Starting from a local scale of 1 at scale 2, the first application gives 0.5, so the world size stays at 1. A second one gives 0.25, and since the parent is set to 2 and not multiplied again, the world size drops to 0.5. Each further application halves the text again, so it shrinks towards nothing.

Camera distance and mass fail more quietly. The comment says that a zero or negative value keeps the prefab's own value, but the code merely leaves the field alone. If the prefab has a camera distance of 10, one character sets 14 and the next one has 0, the field stays at 14. Nothing compounds, yet the second character is playing with the first one's camera. Mass behaves the same way whenever there is a rigidbody, and there the leftover probably changes how the character moves.

All four come from one cause: the prefab's values are overwritten and nothing remembers them. So the remedy is to record them before the first overwrite and compute from the record every time. I put the record in a small component on the object itself, CharacterPrefabValues. It lives and dies with the object, and a static method can find it with GetComponent without keeping any table of its own.

I considered reading the values back from playerCharacter.characterPrefab each time. That is attractive because nothing would need storing, but the static method accepts any object, and that object need not have been made from the prefab of the character now being applied. A static dictionary keyed by object would also work, but it would need cleaning up whenever objects are destroyed. Undoing the previous character's scale arithmetically cannot recover a camera distance or mass that was simply replaced.

Another option is to reset everything to the record first and leave the later statements as they are. That is shorter, but it makes the multiplication and the division correct only because of a reset some distance above them. I prefer each decision to name its source: the character's value if it is positive, otherwise the recorded one, and the recorded height or nickname scale as the operand. Someone reading the look-at line alone can then see that it does not accumulate.

The moment of recording matters. It has to come before camera distance, mass or height is written, but I place it after the two assignments to walkStats and attackStats. An object without a CharacterStats component already fails at the first of those with a null reference. If recording came earlier, it could attach an empty record before failing, and a later valid application would then trust zeros. With this order the failure stays where it is and leaves no record behind.

Not everything need exist at the first application. A rigidbody or a nickname child may be attached later, or swapped for a new one. So the record keeps, next to the mass and the nickname scale, a reference to the object each was read from, and reads again when that reference differs. The nickname is recorded only at the point where it has been found, just before its scale is written. A replacement nickname therefore starts from its own scale, as it does now.

Cloning deserves a thought too. If an object with a character applied is passed to Instantiate, the clone carries the altered values, and a record kept in private fields would come out blank in the copy. Unity copies public fields of these simple types, and it redirects references within the cloned hierarchy to the clone's own parts. With public fields the copy therefore knows the true prefab values and recognises its own rigidbody and nickname. The file style favours plain public fields anyway.

For existing callers the first application must be indistinguishable from today's. The single-player path goes through InitializeCharacter, which works on a freshly instantiated object, and the multiplayer setup calls the static method directly on its player. On a first application the recorded values are the ones just read, so 1.5 at scale 2 still gives 3, a nickname at 1 still gives 0.5, and a camera distance of 0 writes back the 10 that was there. The signature does not move. The only addition is one more component on the object.

There is one consequence I accept deliberately. If other code adjusts the camera distance, look-at height or mass between two applications, the second application discards that adjustment. That follows from wanting the result of a fresh prefab, and keeping such tweaks would bring back the dependence on history. Whether anything does adjust them during play still has to be checked, but it only matters to code that applies a character more than once.

A test should apply a character at scale 2 with no explicit height twice to an object of height 1.5 and expect 3 both times, then apply one at scale 1 and expect 1.5. It should set a camera distance and mass through one character, apply another with zeros, and expect the object's first values back. A nickname should hold its world size across repeats. Finally, a clone of an object that has a character should give the same numbers as the object it was cloned from.

@@ -3,11 +3,70 @@
  * own point. Arrival from the map, or from a level no door entry matches, uses the default point.
  * Arrival from a level whose type, number and part number match a CharacterSpawnPoint uses that
  * point. InitializeCharacter instantiates the chosen character's prefab at that point and copies
- * its stats, scale and material onto the new object.
+ * its stats, scale and material onto the new object. CharacterPrefabValues remembers what the object
+ * had before its first character, so another character can be applied to the same object later.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// Remembers the values an object had before any CharacterData was applied to it, so that every
+/// application starts from the prefab's own values and not from those of the previous character.
+/// The fields are public so that Instantiate copies them. A clone of an object that already has a
+/// character then knows the prefab's values too.
+/// </summary>
+public class CharacterPrefabValues : MonoBehaviour
+{
+	public float cameraDistance;
+	public float lookatHeight;
+
+	// The rigidbody and the nickname may be attached or replaced later, so each value is kept
+	// together with the component it was read from.
+	public Rigidbody massSource;
+	public float mass;
+
+	public Transform nicknameSource;
+	public Vector3 nicknameScale;
+
+	/// <summary>
+	/// Returns the remembered values of the object, reading them from it the first time. Call it
+	/// before any of them is changed. The object needs a CharacterStats component.
+	/// </summary>
+	public static CharacterPrefabValues remember(GameObject obj)
+	{
+		CharacterPrefabValues values = obj.GetComponent<CharacterPrefabValues>();
+		if ( values == null )
+		{
+			CharacterStats stats = obj.GetComponent<CharacterStats>();
+			values = obj.AddComponent<CharacterPrefabValues>();
+			values.cameraDistance = stats.cameraDistance;
+			values.lookatHeight = stats.lookatHeight;
+		}
+
+		values.rememberMass(obj.rigidbody);
+
+		return values;
+	}
+
+	void rememberMass(Rigidbody body)
+	{
+		if ( body == null || body == massSource )
+			return;
+
+		massSource = body;
+		mass = body.mass;
+	}
+
+	public void rememberNickname(Transform nickname)
+	{
+		if ( nickname == nicknameSource )
+			return;
+
+		nicknameSource = nickname;
+		nicknameScale = nickname.localScale;
+	}
+}
 
 public class CharacterSpawnPoint : MonoBehaviour
 {
@@ -85,21 +144,31 @@
 	/// <summary>
 	/// Static, so a CharacterData can be applied to any object. The object needs a CharacterStats
 	/// component, because stats is used right after the lookup.
+	/// It can be called again on the same object, with the same character or another one. The
+	/// result is always what a fresh object would get, so changes made to the camera distance,
+	/// look-at height or mass in between are lost.
 	/// </summary>
 	public static void setCharacterDataFromPrefab(GameObject obj, CharacterData playerCharacter)
 	{
 		CharacterStats stats = obj.GetComponent<CharacterStats>();
 		stats.walkStats.data = playerCharacter.stats;	
 		stats.attackStats.stats = playerCharacter.attackStats;
+
+		// Has to come before the first write to any of the remembered values.
+		CharacterPrefabValues values = CharacterPrefabValues.remember(obj);
 		
 		// A zero or negative cameraDistance, mass or lookatHeight keeps the prefab's own value.
 		if ( playerCharacter.cameraDistance > 0)
 		{
 			stats.cameraDistance = playerCharacter.cameraDistance; 	
 		} 
-		if (playerCharacter.mass > 0 && obj.rigidbody != null)
-		{
-			obj.rigidbody.mass = playerCharacter.mass; 	
+		else
+		{
+			stats.cameraDistance = values.cameraDistance;
+		}
+		if (obj.rigidbody != null)
+		{
+			obj.rigidbody.mass = playerCharacter.mass > 0 ? playerCharacter.mass : values.mass;
 		}
 		
 		obj.transform.localScale = Vector3.one * playerCharacter.scale; 
@@ -114,7 +183,7 @@
 		{
 			// With no explicit height, the prefab's height is scaled: a height of 1.5 at scale 2
 			// becomes 3.
-			stats.lookatHeight *= playerCharacter.scale;
+			stats.lookatHeight = values.lookatHeight * playerCharacter.scale;
 		}
 
 		// scale back unwanted things..(nicknames for example)
@@ -125,8 +194,10 @@
 			if ( Nickname != null )
 			{
 				// Dividing by the character scale undoes the parent's scaling. At scale 2 the
-				// nickname's local scale is halved, so its world size is unchanged.
-				Nickname.transform.localScale /= playerCharacter.scale;
+				// nickname gets half its remembered local scale, so its world size is unchanged,
+				// however often a character is applied.
+				values.rememberNickname(Nickname);
+				Nickname.transform.localScale = values.nicknameScale / playerCharacter.scale;
 			}
 		}
 
